Values come back out in the operator's chosen unit, but nothing takes a typed value back in. Every input screen has to convert from the display unit itself. Area has no conversion into mm² at all, so screens divide by a "from" conversion of 1 instead. A comma typed where the culture expects a point is rejected. Text such as "30 psi" cannot be read at all. Typed input should be read the way output is shown. A point or a comma should both work as the decimal separator. A unit may follow the number, and any unit known for that quantity should be accepted. Everything should land in the stored N, mm, bar or mm².

Today the class knows how to go one way only. `GetDisplayValue` looks up the display unit and rounding of a prefix in `dtUnits`, parses the stored text with the current culture and runs it through `ConvertFromNewton`, `ConvertFromMm`, `ConvertFromMm2` or `ConvertFromBar`, leaving acoustics untouched. There is no counterpart that starts from what the operator typed. So each form does its own reading. From what I know of the program, one screen replaces commas with points by a regex and parses invariantly. Another calls `Convert.ToSingle` directly. The hardware calculator turns a seat area into mm² by dividing by `ConvertFromMm2(c_registry.unitArea, 1f)`, because there is no `ConvertToMm2`. That gap in the area conversions is the most concrete sign of the missing direction.

The parsing rules also differ from screen to screen, and `IsNumberValue` only accepts the current culture. On a machine set to a point-decimal culture, "1,5" is refused outright, since `NumberStyles.Float` allows no group separators. On a comma-decimal culture, "1.5" is refused. A value typed with its unit, like "30 psi" or "2.5 inch", fails everywhere, although the operator is plainly stating an unambiguous quantity.

I want one reverse of `GetDisplayValue`: a try-style reader that takes a prefix and the typed text and hands back the value in the stored unit. I choose a bool with an out parameter over a string-returning twin of `GetDisplayValue`. The caller needs a number to store, and input can fail, so it must learn that without an exception. `IsNumberValue` and the existing `float.TryParse` calls follow the same pattern. I leave `IsNumberValue` as it is because its callers expect exactly today's answer.

To keep the two directions symmetric, I pull the prefix switch out of `GetDisplayValue` into `ConvertFromStored` and add its mirror `ConvertToStored`. `GetDisplayValue` keeps its lookup, its culture parse and its "return strValue unchanged" fallbacks. Only the if-chain becomes a call, and the branches map one to one: f_ to Newton, a_ to mm, o_ to mm², p_ to bar, and anything else, in practice s_, passes through. Its output therefore stays the same for every input. For area I add `ConvertToMm2` and move the squared factor into a small `Mm2Per`. `ConvertFromMm2` still computes value / (mm*mm) with the same mm, so its results do not move by a bit, and the hardware calculator's division keeps giving what it gives today.

The text is split by a regex kept as a static field. It takes optional surrounding whitespace, an optional sign, and digits with at most one point or comma: "3", "3.", "3,25" and ",5" all qualify. Whatever follows, trimmed, is the unit. I replace the comma with a point and parse with the invariant culture, so both separators work on every machine. That matches how the seat area screen already treats its input. The cost is that exponents like "1e3" are not accepted. The "e3" would be taken as a unit and rejected, which I find acceptable for values an operator types.

The unit is resolved against a per-prefix list: N, lbf and kg for force, mm, inch and mil for distance, bar, psi, Pa, kPa and kg/cm2 for pressure, and mm², inch², mil² and cm² for area. These are exactly the keys that `NewtonPer`, `MmPer`, `BarPer` and the area helper understand, plus the base units that hit their defaults. An empty unit means the display unit from `dtUnits`. A typed unit equal to the display unit is also taken as the display unit. That covers acoustics, whose list is empty, and any registry spelling outside the list. Matching ignores case, because an operator typing "PSI" or "KPA" means the obvious thing. Every entry stays distinct in lower case, so nothing becomes ambiguous. For area I also accept a trailing "2" for "²", since few keyboards have the superscript. "cm2" thus becomes "cm²". Pressure keeps its own "kg/cm2" untouched because the rewrite is limited to the o_ prefix.

When the resolved unit is the display unit, the reader passes the very string `GetDisplayValue` uses into the conversion. Reading back a shown value therefore takes the same factor in reverse, and the round trip is consistent. A unit that fits none of these makes the reader fail instead of silently treating the number as the display unit. "12 psi" typed into a distance field is an error, not 12 inches.

Take an inch display for distances and the text "2,5". Today the screen either throws or depends on the culture, and `IsNumberValue("2,5")` is false on a point-decimal culture. With the new reader the number is 2.5, the unit falls back to "inch", and `ConvertToStored` gives 2.5 × 25.4 = 63.5 mm.

Now take a bar display and "30 psi". Today nothing in the class can read it. The new reader takes 30 and resolves "psi", giving 30 × 0.0689475729 ≈ 2.0684 bar. "30 psi" typed under a psi display gives the same result through the display-unit path.

There are edge cases. Text that is null, empty or has no digits gives false with the out value at 0. The null has to be caught before the regex, because `Match` throws on null. An unknown prefix also gives false, the same way `GetDisplayValue` falls back when `dtUnits` has no row. Like `GetDisplayValue`, the reader assumes `SetdtUnits` has run. Callers get that today from the settings and startup path, probably, and I do not change that contract. Negative values pass the regex with their sign, because offsets may legitimately be negative.

Beyond the new members, two comments need mending. The class summary should say areas are kept in mm² and point to the reader. The `dtUnits` summary should say it also supplies the unit for typed values that name none. The import of System.Text.RegularExpressions is needed for the pattern.

A test should pin down several things. `GetDisplayValue` must produce the same strings for every prefix as before. `ConvertFromMm2` must be unchanged, and `ConvertToMm2(u, ConvertFromMm2(u, x))` must return x for each area unit. The reader must accept both separators, the display unit by default, foreign units of the right quantity with case ignored, and "cm2" for area. It must refuse units from another quantity, bare text and "1e3". Round-tripping a displayed value through the reader should reproduce the stored number within the display rounding.

@@ -2,14 +2,15 @@
 using System.Data;
 using System.Drawing;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace AlvaTor
 {
 	/// <summary>
 	/// Program-wide flags, connection strings, unit conversions and the look of the screens.
-	/// Pressures are kept in bar, distances in mm and forces in N; the display units come from
-	/// c_registry.
+	/// Pressures are kept in bar, distances in mm, areas in mm² and forces in N; the display units come from
+	/// c_registry. Values typed in a display unit, or with a unit of their own, are read back with TryGetStoredValue.
 	/// </summary>
 	public class c_general
 	{
@@ -25,11 +26,16 @@
 		public static string strNonDSN1, strNonDSN2, strNonDSN3, strCalibrationDB;
 		public static string strQUALARA01, strQUALARA02, strQUALARA03, strQUALARA04, strQUALARA05;
 		public static string strPassed, strFailed, strNorm0, strNorm1, strNorm2, strNorm99;
-		/// <summary>Display unit and rounding of each value prefix (f_ force, a_ distance, p_ pressure, o_ area, s_ acoustics).</summary>
+		/// <summary>
+		/// Display unit and rounding of each value prefix (f_ force, a_ distance, p_ pressure, o_ area, s_ acoustics);
+		/// the display unit is also the unit of a typed value that names none.
+		/// </summary>
 		public static DataTable dtUnits;
 
 		static readonly Color colorButton = Color.WhiteSmoke;
 		static readonly Color[] colorButtonFocus = { Color.LightSteelBlue, Color.FromArgb(192, 255, 255), Color.Khaki };
+		/// <summary>A typed number with a decimal point or comma, optionally followed by a unit.</summary>
+		static readonly Regex regexValueWithUnit = new Regex(@"^\s*([-+]?(?:[0-9]+(?:[.,][0-9]*)?|[.,][0-9]+))\s*(.*?)\s*$");
 
 		public static void InitDatabasePath()
 		{
@@ -63,15 +69,57 @@
 			if (rows.Length == 0 || !float.TryParse(strValue, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
 				return strValue;
 			string unit = rows[0]["unit"].ToString();
-			if (strPrefix == "f_")
-				value = ConvertFromNewton(unit, value);
-			else if (strPrefix == "a_")
-				value = ConvertFromMm(unit, value);
-			else if (strPrefix == "o_")
-				value = ConvertFromMm2(unit, value);
-			else if (strPrefix == "p_")
-				value = ConvertFromBar(unit, value);
+			value = ConvertFromStored(strPrefix, unit, value);
 			return value.ToString(rows[0]["rounding"].ToString()) + " " + unit;
+		}
+
+		/// <summary>
+		/// Reads a value typed in the display unit of the prefix back into the stored unit (N, mm, bar or mm²;
+		/// acoustics as typed). A point or a comma may separate the decimals, and the number may be followed
+		/// by the display unit or any other unit known for the prefix, such as "30 psi" or "2,5 inch".
+		/// Returns false for text that is no number or carries a unit that does not fit the prefix.
+		/// </summary>
+		public static bool TryGetStoredValue(string strPrefix, string strText, out float value)
+		{
+			value = 0f;
+			DataRow[] rows = dtUnits.Select("prefix = '" + strPrefix + "'");
+			if (rows.Length == 0 || strText == null)
+				return false;
+			Match match = regexValueWithUnit.Match(strText);
+			float number;
+			if (!match.Success || !float.TryParse(match.Groups[1].Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				return false;
+			string unit = FindUnit(strPrefix, match.Groups[2].Value, rows[0]["unit"].ToString());
+			if (unit == null)
+				return false;
+			value = ConvertToStored(strPrefix, unit, number);
+			return true;
+		}
+
+		/// <summary>A value of the prefix from its stored unit into strUnit; acoustics stay as they are.</summary>
+		public static float ConvertFromStored(string strPrefix, string strUnit, float value)
+		{
+			switch (strPrefix)
+			{
+				case "f_": return ConvertFromNewton(strUnit, value);
+				case "a_": return ConvertFromMm(strUnit, value);
+				case "p_": return ConvertFromBar(strUnit, value);
+				case "o_": return ConvertFromMm2(strUnit, value);
+				default: return value;
+			}
+		}
+
+		/// <summary>A value of the prefix from strUnit into its stored unit; acoustics stay as they are.</summary>
+		public static float ConvertToStored(string strPrefix, string strUnit, float value)
+		{
+			switch (strPrefix)
+			{
+				case "f_": return ConvertToNewton(strUnit, value);
+				case "a_": return ConvertToMm(strUnit, value);
+				case "p_": return ConvertToBar(strUnit, value);
+				case "o_": return ConvertToMm2(strUnit, value);
+				default: return value;
+			}
 		}
 
 		public static void AdjustStandardGUI(Form form)
@@ -162,8 +210,19 @@
 		/// <summary>An area in mm² in the area unit (mm², inch², mil² or cm²).</summary>
 		public static float ConvertFromMm2(string strUnit, float value)
 		{
+			return value / Mm2Per(strUnit);
+		}
+
+		/// <summary>An area in the area unit (mm², inch², mil² or cm²) in mm².</summary>
+		public static float ConvertToMm2(string strUnit, float value)
+		{
+			return value * Mm2Per(strUnit);
+		}
+
+		static float Mm2Per(string strUnit)
+		{
 			float mm = strUnit == "cm²" ? 10f : MmPer(strUnit.TrimEnd('²'));
-			return value / (mm * mm);
+			return mm * mm;
 		}
 
 		public static float ConvertToNewton(string strUnit, float value)
@@ -186,6 +245,34 @@
 			}
 		}
 
+		/// <summary>The units a value of the prefix may be typed in; acoustics know only their display unit.</summary>
+		static string[] KnownUnits(string strPrefix)
+		{
+			switch (strPrefix)
+			{
+				case "f_": return new string[] { "N", "lbf", "kg" };
+				case "a_": return new string[] { "mm", "inch", "mil" };
+				case "p_": return new string[] { "bar", "psi", "Pa", "kPa", "kg/cm2" };
+				case "o_": return new string[] { "mm²", "inch²", "mil²", "cm²" };
+				default: return new string[0];
+			}
+		}
+
+		/// <summary>The known unit of the prefix that strTyped names, the display unit when nothing is typed; null when it fits none.</summary>
+		static string FindUnit(string strPrefix, string strTyped, string strDisplayUnit)
+		{
+			if (strTyped.Length == 0 || string.Equals(strTyped, strDisplayUnit, StringComparison.OrdinalIgnoreCase))
+				return strDisplayUnit;
+			if (strPrefix == "o_" && strTyped.EndsWith("2"))
+				strTyped = strTyped.Substring(0, strTyped.Length - 1) + "²";
+			foreach (string strUnit in KnownUnits(strPrefix))
+			{
+				if (string.Equals(strTyped, strUnit, StringComparison.OrdinalIgnoreCase))
+					return strUnit;
+			}
+			return null;
+		}
+
 		public static string ConvertSecondsToMinuteSeconds(double dblSeconds)
 		{
 			int intSeconds = (int)dblSeconds;
